The session channel is harder to read and change than its small job warrants. The same timeout number is typed separately for reading and writing, the trace line is built twice by hand, and the read callback digs through a remoting type just to find out which call it is finishing. That callback also mixes handing over received bytes with deciding whether to read again, and the disposal check is nested for no reason. Tidy this up so each fact and each step lives in one place. Reads, writes, trace text and disposal must behave exactly as they do today.

The channel has two jobs: keep one read going against the session, and pass writes through. Neither is complicated, but several details are stated more than once or reached by a detour. I want to straighten those out without altering anything a user of the class can observe.

The worst detour is in `ReceiveCallback`. `BeginReceive` builds a fresh `ReceiveDelegate` around `Receive` for each read and drops the reference at once. The callback still needs that delegate to call `EndInvoke`, so it casts the `IAsyncResult` to the remoting `AsyncResult` class, takes `AsyncDelegate` from it and casts that back. Two casts and a fully qualified type name exist only to recover an object the channel itself made a moment earlier.

Keeping one delegate in a field removes the need for that. `EndInvoke` has to be called on the delegate that began the call, and with a single instance this holds by construction. Reusing it is safe because the next read is only begun from the callback, after `EndInvoke` has returned. I also considered passing the delegate as the state argument of `BeginInvoke`, where null goes today. That would work, but it still needs a cast on the way out, and it still makes a new object per read for no benefit.

The field brings one ordering requirement. The constructor starts the read loop as its last step, and the callback may run on another thread before the constructor returns. The delegate therefore has to be assigned before `BeginReceive` is called, just like the session and the buffer. The comment there explains that ordering for two things, so it has to cover the third as well. An instance field initializer cannot refer to the instance method `Receive`, so the constructor is the right place for the assignment.

The literal 5000 is passed to both `devSession.Read` and `devSession.Write`. Someone adjusting one could easily miss the other, so it should have a single name. I make it a constant and not a readonly field for a practical reason: if the session's parameter is some other integral type that accepts the literal, a constant int of the same value still converts implicitly, while a field might not. The buffer size gets a name alongside it, so the constructor no longer carries a bare 4096.

The trace line is assembled twice from the same class name, the same punctuation and the same `CByteArray` conversion, with only the method name differing. One small helper taking the method name and the bytes can produce both. The conversion should stay inside the argument to `Trace.WriteLine`, because calls to that method are dropped entirely when TRACE is not defined, and the formatting work should continue to disappear with them. `Write` traces the whole buffer, not just the range given by `offset` and `count`. That is debatable, but changing it would change the output, so I leave it.

The callback also does two separate things: it delivers bytes, then decides whether to continue. Moving delivery into its own method leaves the callback as a short statement of the loop: finish the read, deliver, and read again unless disposed. The comment explaining why the bytes are copied out of `receiveBuffer` goes with the copy, and the one about zero or negative counts stays with the loop decision, where it matters.

Take a read that returns 3 with the bytes 01 02 03 at the start of the buffer. Today the callback allocates a three-byte array, copies into it, traces it with the prefix "DevSessionCommunicationChannel.Receive(): ", and calls `DataReceived` with offset 0 and count 3. Afterwards the new method does the same in the same order, and the helper joins "Receive" into the identical prefix. Now take a read that returns 0. Today the body of the `bytesRead > 0` test is skipped and another read begins if the channel is not disposed. Afterwards the delivery method returns early, and control comes back to the same disposed check. A result of -1 takes that path too.

Failures need the same care. If the read throws, `EndInvoke` rethrows it in the callback, and nothing after it runs, so no further read begins. If `DataReceived` throws, the exception leaves before the disposed check. Both stay so, since the delivery call sits between `EndInvoke` and that check and catches nothing. `Receive` returns what `Read` returns and ignores the count passed by reference. I leave that alone, because whether the two can differ depends on the session and would need checking separately.

In `Dispose(bool)`, the session is destroyed only when the object is not yet disposed and `disposing` is true. Two nested tests with nothing between them are one condition, so I join them. The flag assignment and the call to the base class follow unconditionally in either form. Of the four combinations, only not disposed with `disposing` true reaches `Destroy`, before and after.

The job processor creates a channel from its session and later disposes it, and neither step needs to change. `ReceiveDelegate` is public, so it keeps its name and shape. A test with a fake session should pin a positive count, a zero count followed by another read, the end of the loop after disposal, a single `Destroy` across two disposals, and the value 5000 reaching both `Read` and `Write`. A trace listener can check the two prefixes.

@@ -17,6 +17,15 @@
     {
         public delegate int ReceiveDelegate();
 
+        // Every read and every write on the session is given this same timeout.
+        private const int SessionTimeout = 5000;
+
+        private const int ReceiveBufferSize = 4096;
+
+        // One delegate serves every read, because EndInvoke must be called on the delegate that
+        // began the call.
+        private readonly ReceiveDelegate receiveDelegate;
+
         protected IDevSession devSession;
         
         protected byte[] receiveBuffer;
@@ -27,9 +36,10 @@
             : base()
         {
             devSession = ds;
-            receiveBuffer = new byte[4096];
-            // The read loop starts last, so the session and the buffer are already assigned when
-            // the first read uses them.
+            receiveBuffer = new byte[ReceiveBufferSize];
+            receiveDelegate = new ReceiveDelegate(Receive);
+            // The read loop starts last, so the session, the buffer and the delegate are already
+            // assigned when the first read uses them.
             BeginReceive();
         }
 
@@ -46,12 +56,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (!disposed && disposing)
             {
-                if (disposing)
-                {
-                    devSession.Destroy();
-                }
+                devSession.Destroy();
             }
 
             disposed = true;
@@ -62,43 +69,48 @@
         {
             // BeginInvoke runs Receive asynchronously, and only ReceiveCallback starts the next
             // read, so only one read fills receiveBuffer at a time.
-            new ReceiveDelegate(Receive).BeginInvoke(new AsyncCallback(ReceiveCallback), null);
+            receiveDelegate.BeginInvoke(new AsyncCallback(ReceiveCallback), null);
         }
 
         int Receive()
         {
             int bytesRead = 0;
             // ReceiveCallback treats the value Read returns as the number of bytes received.
-            return devSession.Read(5000, receiveBuffer, 0, receiveBuffer.Length, ref bytesRead);
+            return devSession.Read(SessionTimeout, receiveBuffer, 0, receiveBuffer.Length, ref bytesRead);
         }
 
         void ReceiveCallback(IAsyncResult ar)
         {
-            int bytesRead = ((ReceiveDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar)
-                .AsyncDelegate).EndInvoke(ar);
-
-            if (bytesRead > 0)
-            {
-                // Copying the bytes out lets the next read reuse receiveBuffer without overwriting
-                // data that a DataReceived handler still holds.
-                byte[] data = new byte[bytesRead];
-                Buffer.BlockCopy(receiveBuffer, 0, data, 0, bytesRead);
-                Trace.WriteLine("DevSessionCommunicationChannel.Receive(): " + new CByteArray(data).ToString());
-                DataReceived(data, 0, bytesRead);
-            }
+            DeliverReceived(receiveDelegate.EndInvoke(ar));
 
             // A zero or negative count still starts another read; only disposal ends the loop.
-            if (disposed)
+            if (!disposed)
+                BeginReceive();
+        }
+
+        void DeliverReceived(int bytesRead)
+        {
+            if (bytesRead <= 0)
                 return;
 
-            BeginReceive();
+            // Copying the bytes out lets the next read reuse receiveBuffer without overwriting
+            // data that a DataReceived handler still holds.
+            byte[] data = new byte[bytesRead];
+            Buffer.BlockCopy(receiveBuffer, 0, data, 0, bytesRead);
+            TraceData("Receive", data);
+            DataReceived(data, 0, bytesRead);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             int bytesWritten = 0;
-            Trace.WriteLine("DevSessionCommunicationChannel.Write(): " + new CByteArray(buffer).ToString());
-            devSession.Write(5000, buffer, offset, count, ref bytesWritten);
+            TraceData("Write", buffer);
+            devSession.Write(SessionTimeout, buffer, offset, count, ref bytesWritten);
+        }
+
+        static void TraceData(string method, byte[] data)
+        {
+            Trace.WriteLine("DevSessionCommunicationChannel." + method + "(): " + new CByteArray(data).ToString());
         }
     }
 }
